The supervised transfer test checks three agents, but at most stages it counts inbox items only for the agent that the stage is about. A stray item on another agent, or one that disappears too early, goes unnoticed there. After the last release the comment says all three agents are offline with empty inboxes, yet only agent 1 is checked. From the first leg to the final release, the main stages should confirm the item count of all three agents. Agents already cleared should be confirmed as still cleared. Count failures should say which stage they belong to.

The scenario has three agents, and each stage of the call should affect some of them and leave the others alone. The present count assertions cover only the first half of that. After the first leg, the test asserts that `agent1.Inbox.Items.Count` is 1 and then goes on with `agent1`'s state and call details. Nothing at that point says that `agent2` and `agent3` hold no items.

The same pattern appears later. When the ON HOLD event for `agent2` arrives, only `agent2`'s count is checked. When both agents enter the consult states, the test checks `agent1`'s state without counting items at all. After the conferenced-call releases, it reads `Items[0]` straight away, which proves that there is at least one item but not that there is only one.

The clearest gap is at the end of the call. The comment before events 69 and 70 states that all three agents are offline with empty inboxes at this point. The assertions that follow look at `agent1` only. `agent2` and `agent3` are checked when each of them is cleared, but never again while the remaining releases are processed. If a late release puts an item back on one of them, the comment becomes false and these lines do not notice.

A small example shows the difference. Suppose event handling regresses so that the first ten events also create an item for `agent3`. The counts are then 1, 0 and 1. The present assertion compares 1 with `agent1`'s 1 and passes, and its neighbours look only at `agent1`. Under the new lines, the expected counts are 1, 0 and 0, so the third comparison fails with "Agent 3 Inbox Items after the first leg (all agents: 1/0/1)".

A second example concerns the last stage. Suppose the release in event 69 sets `agent2` back to `ONLINE` without touching its inbox. Today the three assertions after event 70 pass, because all of them read `agent1`. With the change, the counts 0, 0 and 0 still match, but the state check for `agent2` expects `AgentStates.Unknown` and `AgentAvailableState.OFFLINE` and fails at that stage.

I want one check that takes all the agents and one expected count per agent. The simplest alternative is to write two more `Assert.AreEqual` lines at each stage. That works, but it makes it easy to forget an agent again, which is how the gap exists now. A row such as `{ 1, 1, 0 }` shows the whole expected picture at once, and a reader can follow the call from one row to the next.

The failure message matters as well. "Agent 2 Inbox Items" is the text used at several different stages, so the message alone does not say where the call went wrong. I therefore pass a short stage description and put it into the message. I also include the counts of all agents, because an item on the wrong agent is easier to recognise when one count is too high and another is too low.

The helper first compares the number of expected counts with the number of agents. Without that, a row that is too long would have its last value ignored, and a row that is too short would end in an index exception that says little. Both are mistakes in the test itself, so a plain assertion with the stage name is the better answer.

For agents that have left the call, the present lines repeat the same pair of checks three times: the `Unknown` and `OFFLINE` state, and empty call details in `AgentNow`. I put that pair into a second helper, because the later stages now need it for more than one agent. After `agent3` is released, `agent2` is checked again. After `agent1` is released, all three are checked. The zero counts that stand beside these pairs today move into the three-agent count, so no comparison is lost.

The expected rows come from what the test already says about the call. `agent1` has one item from the first leg. `agent2` joins with one item, has two while it talks to `agent3`, and drops back to one after the transfer. The comment at the logged-out notice says that `agent2` is cleared before `agent3` or `agent1`, which gives 1, 0 and 1. The next comments say that `agent3` goes next and `agent1` last, which gives 1, 0 and 0, and then 0, 0 and 0.

Some of these numbers are not asserted at their stage today, for example the zero for `agent3` while `agent1` is in `CONSULT_HOLD`. They follow from the description of the call, but they still have to be confirmed by replaying the recorded events. If one of them differs, the right reaction is to find out why that agent has an item, and not simply to adjust the row.

I deliberately stop at counts for the agents that remain connected after `agent2` logs out. It is tempting to repeat the full item comparison for `agent1` and `agent3` there. However, the surrounding lines say only that these agents are not cleared yet, not that their party fields stay the same. An item count is what the comments support, and it already catches the serious fault, which is a logout that takes another agent's item with it.

The order of the checks needs some care. At the stages that read `Items[0]` or `Items[1]` right afterwards, the count has to come before the access, so that a missing item is reported as a wrong count and not as an index error. This holds for the two-item stage, where `agent2.Inbox.Items[1]` depends on the count of 2. In the logout stages the counts also come first, so for `agent2` the item count is now compared before the state.

Both helpers are private instance methods, because nothing outside this class needs them. The class is partial and many sibling tests belong to it, so I give the helpers names that end in `AtStage`, which makes a clash with another part unlikely. The other tests inject their own recordings through `InjectConversationEvent`, and that call keeps its meaning. The injected events and their order also stay as they are at every place I touch, which matters because each stage builds on the state left by the earlier ones.

@@ -78,7 +78,10 @@
             // After the first leg, agent1 holds exactly one inbox item in Talking state. The
             // AgentNow call details are still all empty, because no other party has been resolved
             // yet.
-            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            // The other two agents have no part in the call yet. An item in one of their inboxes
+            // would mean that an event was credited to the wrong agent.
+            AgAgent[] callAgents = { agent1, agent2, agent3 };
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 0, 0 }, "after the first leg");
             Helper.AssertAgentState(agent1, AgentStates.Talking, AgentAvailableState.ONLINE, "Agent 1");
             Helper.AssertAgentNowCallDetails(agent1.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 1");
             // The expected party fields are empty here, and both identity-like fields are
@@ -131,7 +134,8 @@
             // item. The check expects the item in OnHold state while agent2's AgentNow call
             // details are still empty.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_38, 4); // ON HOLD *Agent 2
-            Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            // Agent1 keeps its single item when agent2 joins, and agent3 is not involved yet.
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 1, 0 }, "after agent 2 joins");
             Helper.AssertAgentState(agent2, AgentStates.OnHold, AgentAvailableState.ONLINE, "Agent 2");
             Helper.AssertAgentNowCallDetails(agent2.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 2");
             Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.OnHold, 
@@ -154,6 +158,9 @@
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_43, 4); // RINGING *Agent 1*Agent 2
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_44, 4); // INFO Call Forwarded
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_45, 4); // ON HOLD *Agent 1
+            // Entering the consult states changes the existing items and must not add any. Agent3
+            // gets its item only when agent2 is connected to it.
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 1, 0 }, "after the consult hold");
             Helper.AssertAgentState(agent1, AgentStates.CONSULT_HOLD, AgentAvailableState.ONLINE, "Agent 1");
             Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.CONSULT_HOLD,
                 agent2.Name, agent2.Employee.LineUri, agent1.Name, agent1.Employee.LineUri, null, 0, false, "Agent 1", "");
@@ -165,7 +172,8 @@
             // involving agent1, and index 1 is the new Talking leg toward agent3.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_46, 4); // INFO Retrieve Incoming Call
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_47, 4); // TALKING *Agent 2*Agent 3
-            Assert.AreEqual(2, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            // Only agent2 takes part in both legs, so it is the only agent with two items.
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 2, 1 }, "after agent 3 joins");
             Helper.AssertAgentNowCallDetails(agent2.AgentNow,
                 agent3.Name, agent3.Employee.LineUri, agent3.Employee.LineUri, "Agent 2");
             Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.CONSULT_RINGING,
@@ -215,7 +223,9 @@
                 agent3.Name, agent3.Employee.LineUri, agent1.Name, agent1.Employee.LineUri, null, 0, false, "Agent 1", "");
             // Agent2 drops back to one item, so the extra consult leg is gone. The remaining item
             // stays CONSULT_RINGING and mixes agent3's name with agent2's own line URI and name.
-            Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            // Agent1 and agent3 are joined through the items they already have, so the transfer
+            // must not leave either of them with a second one.
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 1, 1 }, "after the transfer");
             Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.CONSULT_RINGING,
                 agent3.Name, agent2.Employee.LineUri, agent2.Name, agent2.Employee.LineUri, null, 0, false, "Agent 2", "");
             // Agent3's item keeps Ringing state, but its other-party fields now point at agent1
@@ -231,6 +241,9 @@
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_63, 4); // RELEASED Conferenced Call
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_64, 4); // INFO Call Cleared
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_65, 4); // INFO Call Cleared
+            // The releases belong to the conferenced call, so no agent loses its item here and no
+            // agent gains one.
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 1, 1 }, "after the conference releases");
             Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Talking,
                 agent3.Name, agent3.Employee.LineUri, agent1.Name, agent1.Employee.LineUri, null, 0, false, "Agent 1", "");
             Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.CONSULT_RINGING,
@@ -241,23 +254,26 @@
             // and OFFLINE with empty AgentNow details. This happens before agent3 or agent1 is
             // cleared.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_66, 4); // INFO Logged Out
-            Helper.AssertAgentState(agent2, AgentStates.Unknown, AgentAvailableState.OFFLINE, "Agent 2");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Helper.AssertAgentNowCallDetails(agent2.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 2");
+            // Agent1 and agent3 are still on the transferred call, so each of them keeps its item.
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 0, 1 }, "after agent 2 logs out");
+            AssertAgentOfflineAtStage(agent2, "Agent 2", "after agent 2 logs out");
             // Agent3 is cleared next, by the disconnected-destination release and a call-cleared
             // notice. It ends with no items, Unknown and OFFLINE state, and empty call details.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_67, 4); // RELEASED Caller Disconnected Destination
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_68, 4); // INFO Call Cleared
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
-            Helper.AssertAgentState(agent3, AgentStates.Unknown, AgentAvailableState.OFFLINE, "Agent 3");
-            Helper.AssertAgentNowCallDetails(agent3.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 3");
+            // Agent2 is checked again, because a release for another agent must not bring back a
+            // state or call details that its logout has already cleared.
+            AssertInboxItemCountsAtStage(callAgents, new[] { 1, 0, 0 }, "after agent 3 is released");
+            AssertAgentOfflineAtStage(agent2, "Agent 2", "after agent 3 is released");
+            AssertAgentOfflineAtStage(agent3, "Agent 3", "after agent 3 is released");
             // Agent1 is cleared last, when the caller-disconnected release and its call-cleared
             // notice arrive. All three agents are offline with empty inboxes at this point.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_69, 4); // RELEASED Caller Disconnected
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithSupervisedTransfer_70, 4); // INFO Call Cleared
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Helper.AssertAgentState(agent1, AgentStates.Unknown, AgentAvailableState.OFFLINE, "Agent 1");
-            Helper.AssertAgentNowCallDetails(agent1.AgentNow, string.Empty, string.Empty, string.Empty, "Agent 1");
+            AssertInboxItemCountsAtStage(callAgents, new[] { 0, 0, 0 }, "after agent 1 is released");
+            AssertAgentOfflineAtStage(agent1, "Agent 1", "after agent 1 is released");
+            AssertAgentOfflineAtStage(agent2, "Agent 2", "after agent 1 is released");
+            AssertAgentOfflineAtStage(agent3, "Agent 3", "after agent 1 is released");
             // Events 71–79 are two login and not-ready sequences. After all of them, each of the
             // three agents is checked as LoggedIn and Available with no inbox items, so logging
             // back in must not restore earlier call items.
@@ -515,5 +531,48 @@
                     WTDuration = 0
                 }, ((AgentShifts)agent3.ShiftStats).ShiftDayTotals, "Agent 3");
         }
+
+        /// <summary>
+        /// Checks how many inbox items each agent holds at one stage of a call. Every agent is
+        /// compared each time, so an item that appears on or disappears from an agent the stage
+        /// does not concern is reported at that stage.
+        /// </summary>
+        /// <param name="agents">The agents of the scenario, starting with agent 1.</param>
+        /// <param name="expectedCounts">The expected item count per agent, in the same order.</param>
+        /// <param name="stage">The stage of the call, used in the failure message.</param>
+        private void AssertInboxItemCountsAtStage(AgAgent[] agents, int[] expectedCounts, string stage)
+        {
+            // A row of the wrong length is a mistake in the test, not in the event handling.
+            Assert.AreEqual(agents.Length, expectedCounts.Length, "Number of expected counts " + stage);
+
+            // The message lists the counts of all agents, because an item on the wrong agent
+            // usually shows up as one count too high and another too low.
+            string[] actualCounts = new string[agents.Length];
+            for (int i = 0; i < agents.Length; i++)
+            {
+                actualCounts[i] = agents[i].Inbox.Items.Count.ToString();
+            }
+            string allCounts = string.Join("/", actualCounts);
+
+            for (int i = 0; i < agents.Length; i++)
+            {
+                Assert.AreEqual(expectedCounts[i], agents[i].Inbox.Items.Count,
+                    string.Format("Agent {0} Inbox Items {1} (all agents: {2})", i + 1, stage, allCounts));
+            }
+        }
+
+        /// <summary>
+        /// Checks that an agent has left the call: its state is Unknown and OFFLINE, and its
+        /// AgentNow call details are empty. The inbox itself is covered by the item counts.
+        /// </summary>
+        /// <param name="agent">The agent that has been cleared.</param>
+        /// <param name="agentName">The agent's label in the failure message.</param>
+        /// <param name="stage">The stage of the call, used in the failure message.</param>
+        private void AssertAgentOfflineAtStage(AgAgent agent, string agentName, string stage)
+        {
+            string message = agentName + " " + stage;
+            Helper.AssertAgentState(agent, AgentStates.Unknown, AgentAvailableState.OFFLINE, message);
+            Helper.AssertAgentNowCallDetails(agent.AgentNow, string.Empty, string.Empty, string.Empty, message);
+        }
     }
 }
